Wrapping the handle of a Java object that does not implement EntropySource succeeds silently today. The mistake only shows later, when a member such as GetEntropy makes a JNI call the object cannot answer, far from the cause. Such a handle should be refused at construction with an InvalidCastException naming the object's Java class and the expected interface. A reference whose ownership was passed in must not leak then. Valid and zero handles keep working as before.

The constructor of IEntropySourceInvoker passes its handle straight to the base class. Its summary says the handle belongs to a Java object that implements the interface, but nothing checks that. GetEntropy then relies on it completely: it invokes getEntropy.()[B as an abstract method on whatever object the handle refers to. JNI does not define what happens when a method ID is used on an object of an unrelated class, so the outcome may be an aborted process or some obscure error. Neither points back to the place where the wrong handle was wrapped.

I want the failure to happen at the moment of wrapping, since that is where the wrong assumption enters. Checking inside each member would repeat the test on every call and still report the problem late. Validating in the argument of the base constructor call means a bad handle never reaches the base class, and every later call can rely on the object implementing the interface. The class reference to test against is already at hand, because ThresholdClass reads the same one from _members.

InvalidCastException fits, because the caller is in effect treating a Java object as a type it does not have. The message has to carry the actual class of the object, as that is the one fact that leads to the wrong handle. The expected interface goes in as well, so the text makes sense in a log without the surrounding code.

Take a local reference to a java.lang.String, passed with TransferLocalRef. At present the constructor accepts it, and the first GetEntropy call goes to a string that has no such method. With the check, construction throws and the message names the string's class, probably in the slash form java/lang/String, next to org/bouncycastle/crypto/prng/EntropySource. With an object that does implement EntropySource, the check returns the same handle, and the base constructor receives exactly the handle and transfer value it receives today.

Two cases need care. A zero handle has no object to inspect, so I let it through untouched and leave its treatment to the base class, as now. The other is ownership: a caller who passes TransferLocalRef or TransferGlobalRef has given the reference away, and when construction fails no wrapper exists to release it. The failing path therefore deletes that reference itself, after reading the class name, because the handle is useless afterwards. With DoNotTransfer the reference still belongs to the caller and must stay alive. I test the transfer value by flag rather than by equality, so that another option combined with it does not hide the ownership.

A test needs a running Java VM. It should pin down that wrapping a plain Java string throws InvalidCastException with both type names in the message, that the string's reference is still usable afterwards under DoNotTransfer, and that a real EntropySource object wraps and answers GetEntropy as before. The constructor summary and the description at the top should also mention the refusal, since it becomes part of what wrapping a handle means.

@@ -3,7 +3,8 @@
  * IEntropySource. It also supplies the static callbacks through which Java reaches a managed
  * IEntropySource. Each public member makes an abstract JNI call on the wrapped object. Each n_
  * method looks up the managed object behind native__this and forwards the call to it, and byte
- * arrays are converted in both directions.
+ * arrays are converted in both directions. A handle whose object does not implement EntropySource
+ * is refused when it is wrapped, with an exception that names the class of the object.
  */
 using System;
 using Android.Runtime;
@@ -17,9 +18,10 @@
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		/// <summary>
-		/// Wraps the handle of a Java object that implements the interface.
+		/// Wraps the handle of a Java object that implements the interface. Any other object is
+		/// refused with an InvalidCastException.
 		/// </summary>
-		public IEntropySourceInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
+		public IEntropySourceInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer) { }
 
 		static Delegate? cb_isPredictionResistant;
 		/// <summary>
@@ -45,5 +47,23 @@
 		/// The Java array is copied into a managed byte array and its local reference is released.
 		/// </summary>
 		public unsafe byte[]? GetEntropy () => (byte[]?) JNIEnv.GetArray (_members.InstanceMethods.InvokeAbstractObjectMethod ("getEntropy.()[B", this, null).Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+
+		/// <summary>
+		/// Returns the handle unchanged if it is zero or its object implements EntropySource, and
+		/// throws otherwise. A reference that was handed over is released before the throw, because
+		/// no wrapper will own it.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (handle == IntPtr.Zero || JNIEnv.IsInstanceOf (handle, _members.JniPeerType.PeerReference.Handle))
+				return handle;
+
+			string? actualClass = JNIEnv.GetClassNameFromInstance (handle);
+			if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+				JNIEnv.DeleteGlobalRef (handle);
+			throw new InvalidCastException ($"Java object of class '{actualClass}' does not implement 'org/bouncycastle/crypto/prng/EntropySource'.");
+		}
 	}
 }
